Vetoing and refusing a project each carry their own copy of the same closing sequence. That sequence adds the process record, moves the project's step, records the result on the source, and deletes the audit project. The two copies differ only in the step they reset to and the result they write. Any change to how a closing decision is recorded has to be made twice, and the copies can quietly drift apart.

The veto and refuse paths should share one implementation. Callers must see exactly the same writes, order, results and return values as today.

The audit class has three decision handlers behind AuditStep. AgreeWhenAudit has its own logic for counting agreements and advancing through steps. VetoWhenAudit and RefuseWhenAudit are almost line-for-line the same. Both first add the process record with AuditProc.Add. Only when that succeeds do they:

- call AuditProj.SetProjAuditStep with a step id and an agreement count of 0,
- set curProj.AuditValue to their result,
- hand the same result to SetProjAuditResult,
- delete the project with AuditProj.Delete,
- return true.

If the process record cannot be added, both return false and touch nothing else.

The real differences are small. The veto reads the flow's first step with AuditStepInfo.GetFirstStepID before anything is written, and resets the project to that step. The refusal clears the step to Guid.Empty. Each writes its own StepResult, Veto or Refuse. Everything else, including the order of writes and which results are ignored, is the same. Even the explanatory comments say the same thing in two wordings. The veto one notes that SetProjAuditResult, SetProjAuditStep and Delete do not affect the return value. The refuse one says only the process record decides it.

That is the weakness I want to remove. The closing sequence is the part of the workflow most likely to change. Someone may later want the return value to reflect SetProjAuditResult, or want the delete to happen before publishing. With two copies, such a change has to be made in both. A reviewer also has to diff them by eye to confirm they still behave alike.

My plan is a single private helper in the class. It takes the customer token, the project, the process model, the step to reset to, and the result to record. It holds the one copy of the sequence:

- add the process record, and return false if that fails;
- otherwise reset the step with agreement count 0;
- set AuditValue to the result;
- call SetProjAuditResult with that result;
- delete the project;
- return true.

VetoWhenAudit still reads the first step up front and passes it with StepResult.Veto. RefuseWhenAudit passes Guid.Empty and StepResult.Refuse. Both keep their internal names and signatures, because AuditStep calls them and other classes in the assembly probably do too.

I considered passing a boolean or the StepResult alone and letting the helper work out the target step. That would move the GetFirstStepID lookup into the helper behind a branch. The helper would then know it serves exactly two callers, and the difference between the two decisions would be hidden rather than stated. Passing the step id explicitly keeps the helper ignorant of which decision it is closing. The one place each decision differs stays visible in a single line of each handler.

I also considered having one handler call the other with tweaked arguments. Neither is a special case of the other, so that would read worse.

Order matters here, so I keep it exactly. In the veto the first-step lookup happens before AuditProc.Add, even on the path where the add fails. That stays so, because VetoWhenAudit still does the lookup itself before calling the helper. Inside the helper the writes keep today's order:

- process record,
- step,
- AuditValue,
- SetProjAuditResult,
- Delete.

The explicit assignment to curProj.AuditValue before SetProjAuditResult looks redundant, since SetProjAuditResult probably sets AuditValue itself. I leave it in anyway. It is cheap, matches both current copies, and removing it is a separate question from merging them.

Two examples show the behaviour.

First, a veto on a project whose flow starts at step F, where AuditProc.Add succeeds:
- Today: the process record is added, the project is set to step F with count 0, AuditValue becomes (int)StepResult.Veto, SetProjAuditResult writes Veto to the source table or publishes it, the project is deleted, and true is returned.
- Afterwards: VetoWhenAudit reads F and calls the helper with F and StepResult.Veto, which performs the same five writes in the same order and returns true.

Second, a refusal where AuditProc.Add returns false:
- Today: RefuseWhenAudit returns false at once.
- Afterwards: the helper returns false at the same point. No step reset, result write or delete happens, and RefuseWhenAudit passes that false straight back.

AuditStep publishes modelProj after the handler regardless of outcome. Because the helper mutates the same curProj instance the handlers receive, the published message still carries AuditValue Veto or Refuse exactly as before. Nothing about what AuditStep sees changes. Existing calls, such as passing a reviewer with StepResult.Veto and a fresh resource BLL, keep compiling and get the same boolean back.

The comments need care. The veto comment about which results do not change the return value, and the refuse comment contrasting Guid.Empty with the first step, both describe behaviour that now lives partly in the helper. I move the shared explanation into the helper. Each handler keeps only the remark that applies to it: the veto reads the first step and sends the project back to it, and the refusal clears the step instead. I also give the helper a short doc comment in the same style as the others. The comment about the unchanged project on a failed add moves into the helper too, since that is where the failure path now sits.

No new imports are needed. Guid, StepResult, AuditProc, AuditProj and SetProjAuditResult are all already in use in this class.

For tests, I would pin down that a veto leaves a process record with result Veto, writes Veto to the source record, and leaves no audit project. The same goes for a refusal with Refuse. I would also add a case where the process record cannot be added, and confirm that the project row and source status are untouched and the handler returns false.

A check that the veto path resets to the flow's first step before deletion is harder to observe, because the project row is deleted right after. That is probably best covered by checking the sequence of data-layer calls rather than the final state.

@@ -232,58 +232,63 @@
         /// <returns></returns>
         internal static bool VetoWhenAudit(string customerToken, Model.AuditProj curProj, Model.AuditProc modelProc)
         {
-            // The first step of the flow is read before anything is written. All later writes
-            // happen only if the process record is added first.
+            // The first step of the flow is read before anything is written; a veto sends the
+            // project back to it.
             var firststepId = AuditStepInfo.GetFirstStepID(customerToken, curProj.FlowId);
-
+            return CloseWhenAudit(customerToken, curProj, modelProc, firststepId, StepResult.Veto);
+        }
+
+        #endregion
+
+        #region 驳回审核
+
+        /// <summary>
+        /// 驳回审核
+        /// </summary>
+        /// <param name="customerToken">用户的数据库连接标识</param>
+        /// <param name="curProj">当前的审核项目</param>
+        /// <param name="modelProc">审核过程的模型</param>
+        /// <returns></returns>
+        internal static bool RefuseWhenAudit(string customerToken, Model.AuditProj curProj, Model.AuditProc modelProc)
+        {
+            // Unlike a veto, the step is cleared to Guid.Empty instead of being reset to the
+            // flow's first step.
+            return CloseWhenAudit(customerToken, curProj, modelProc, Guid.Empty, StepResult.Refuse);
+        }
+
+        #endregion
+
+        #region 否决与驳回的共同处理
+
+        /// <summary>
+        /// 结束审核（否决或驳回）
+        /// </summary>
+        /// <param name="customerToken">用户的数据库连接标识</param>
+        /// <param name="curProj">当前的审核项目</param>
+        /// <param name="modelProc">审核过程的模型</param>
+        /// <param name="resetStepId">项目退回后的审核环节id</param>
+        /// <param name="result">写入资源表的审核结果</param>
+        /// <returns></returns>
+        private static bool CloseWhenAudit(string customerToken, Model.AuditProj curProj, Model.AuditProc modelProc, Guid resetStepId, StepResult result)
+        {
+            // All later writes happen only if the process record is added first.
             //添加操作过程记录
             if (AuditProc.Add(customerToken, modelProc))
             {
                 //更新项目审核进度
-                AuditProj.SetProjAuditStep(customerToken, curProj.ProjId, firststepId, 0);
+                AuditProj.SetProjAuditStep(customerToken, curProj.ProjId, resetStepId, 0);
                 //更新审核资源表审核状态
-                curProj.AuditValue = (int)StepResult.Veto;
-                // Veto is written to the source record or published. As with SetProjAuditStep and
-                // Delete, this result does not change the return value, which is true once the
-                // process record was added.
-                SetProjAuditResult(customerToken, curProj, StepResult.Veto);
+                curProj.AuditValue = (int)result;
+                // The result is written to the source record or published before the project is
+                // deleted. As with SetProjAuditStep and Delete, it does not change the return
+                // value, which is true once the process record was added.
+                SetProjAuditResult(customerToken, curProj, result);
                 //审核完成后删除审核过程
                 AuditProj.Delete(customerToken, curProj.ProjId);
                 return true;
             }
             // The process record was not added: the project, its step and the source record are
             // left unchanged.
-            return false;
-        }
-
-        #endregion
-
-        #region 驳回审核
-
-        /// <summary>
-        /// 驳回审核
-        /// </summary>
-        /// <param name="customerToken">用户的数据库连接标识</param>
-        /// <param name="curProj">当前的审核项目</param>
-        /// <param name="modelProc">审核过程的模型</param>
-        /// <returns></returns>
-        internal static bool RefuseWhenAudit(string customerToken, Model.AuditProj curProj, Model.AuditProc modelProc)
-        {
-            //添加操作过程记录
-            if (AuditProc.Add(customerToken, modelProc))
-            {
-                // 更新项目审核进度
-                AuditProj.SetProjAuditStep(customerToken, curProj.ProjId, Guid.Empty, 0);
-                // 更新资源表审核状态
-                curProj.AuditValue = (int)StepResult.Refuse;
-                // Unlike a veto, the step is cleared to Guid.Empty instead of being reset to the
-                // flow's first step. Refuse is written to the source before the project is
-                // deleted, and only the process record decides the return value.
-                SetProjAuditResult(customerToken, curProj, StepResult.Refuse);
-                // 删除审核过程
-                AuditProj.Delete(customerToken, curProj.ProjId);
-                return true;
-            }
             return false;
         }
 
